When a scanned element is matched against existing grid rows, the rules for product, unit, barcode, color, size, rack, style and UPLUG are written out twice, once for the strict price-and-date match and once for the looser one. A rule changed in one copy can silently miss the other. State each rule once, with the same rows matching and the same failures as today.

The search for an existing row has two branches. When one of the SM, garments or footwear options is on and the barcode type passes validation, it compares product, unit and barcode, then MRP, PRate, SalesRate, ExpiryDate, MarginRate and SDiscRate, then the five optional attributes. Otherwise it runs a second query that repeats everything except those six price, date and rate comparisons. So eight conditions exist in two copies, and the only real difference between the modes is buried in the middle of the longer one. Anyone adding another optional attribute has to remember both places, and forgetting one makes scans merge differently depending on login options.

I split the search into steps that follow its actual structure. A common query selects on product, unit and barcode, the strict case narrows it by the six batch attributes, and a final filter applies the optional attributes and builds lstData. The obvious shorter route is to keep the looser query whole and add the strict conditions after it, but that moves the batch comparisons behind the optional ones. MRP and its neighbours are read without null checks, so their position decides whether a missing attribute throws. Take an element with no MRP and a row that agrees on product, unit and barcode but has another color: today the strict branch throws at MRP, while the shorter route would drop the row on color and go on quietly. Keeping the narrowing in the middle preserves that failure.

Where is lazy, so chaining the filters does not walk the grid several times. Nothing is evaluated until the final ToList, and each row then passes through the conditions in the order they have now, stopping at the first one that fails. The validation call still sits in the same if, behind the same options. lstData remains a list, so the code that takes its first element needs no change.

As an example, take a row with barcode "AB12", MRP 100 and color 7, and an element for the same product and unit with barcode "ab12", MRP 120 and ColorId "7". In the strict mode the present query rejects the row at MRP, and so does the narrowing step, leaving lstData empty. In the looser mode the present second query accepts it, because case is ignored and MRP is not compared; in the new form the narrowing is skipped and the color check passes, so lstData holds that one row. With ColorId "8" both modes give an empty list, before and after.

A test should pin those outcomes in both modes, plus an element without ColorId, which must still match a row of any color, and the strict case with a missing MRP and a differing color, which must still throw. The comments need adjusting too: the remark about Barcode being read without a null check belongs to the common step now, and the one about optional attributes belongs to the last step.

@@ -304,52 +304,40 @@
                             if (unit.Id == 0)
                                 unit = item1.BaseUnit;
 
-                            List<AccountingSalesBodyData> lstData = new List<AccountingSalesBodyData>();
+                            // Every match needs the same product, unit and barcode. Barcode is read
+                            // without a null check, so a missing one throws into the catch below
+                            // once any row matches on product and unit.
+                            IEnumerable<AccountingSalesBodyData> matches = _bodyDataSource.Where(x =>
+                                                               x.Product.Id.Equals(product.Id) &&
+                                                               x.Unit.Id.Equals(unit.Id) &&
+                                                               x.LineInfo.ToLower().Equals(xele.Attribute("Barcode").Value.ToLower()));
                             // Under the SM, garments or footwear options, and when the product's
                             // barcode type passes validation, a row matches only when every price,
                             // date and rate attribute also agrees. This keeps separate lines for
                             // different batches of the same barcode.
                             if ((LoginUserOptions.EnableSM || LoginUserOptions.EnableGarments ||   LoginUserOptions.EnableFootwear) && bvh.ValidationForAllBarcodeTypes(item1.IsSerialNoProduct))
                             {
-                                // In this branch, Barcode, MRP, PRate, SalesRate, ExpiryDate,
-                                // MarginRate and SDiscRate are read without null checks. Once any
-                                // row matches on product and unit, a missing one throws into the
-                                // catch below. Color, size, rack, style and UPLUG are compared
-                                // only when present in the element.
-                                lstData = _bodyDataSource.Where(x =>
-                                                               x.Product.Id.Equals(product.Id) &&
-                                                               x.Unit.Id.Equals(unit.Id) &&
-                                                               x.LineInfo.ToLower().Equals(xele.Attribute("Barcode").Value.ToLower()) &&
+                                // These attributes are also read without null checks, and before
+                                // the optional ones below, so a missing one can throw as well.
+                                matches = matches.Where(x =>
                                                                x.MRP.Equals(Convert.ToDecimal(xele.Attribute("MRP").Value)) &&
                                                                x.PRate.Equals(Convert.ToDecimal(xele.Attribute("PRate").Value)) &&
                                                                x.SalesRate.Equals(Convert.ToDecimal(xele.Attribute("SalesRate").Value)) &&
                                                                x.ExpiryDate.Date.Equals(Convert.ToDateTime(xele.Attribute("ExpiryDate").Value).Date) &&
                                                                x.MarginPercentage.Equals(Convert.ToDecimal(xele.Attribute("MarginRate").Value)) &&
-                                                               x.SaleDiscPercentage.Equals(Convert.ToDecimal(xele.Attribute("SDiscRate").Value)) &&
+                                                               x.SaleDiscPercentage.Equals(Convert.ToDecimal(xele.Attribute("SDiscRate").Value)));
+                            }
+
+                            // Without the narrowing above, a rescan of the same barcode joins the
+                            // existing line even if prices or dates differ. Color, size, rack,
+                            // style and UPLUG are compared only when present in the element.
+                            List<AccountingSalesBodyData> lstData = matches.Where(x =>
                                                                (xele.Attribute("ColorId") == null || x.Color.Id.ToString().Equals(xele.Attribute("ColorId").Value)) &&
                                                                (xele.Attribute("SizeId") == null || x.Size.Id.ToString().Equals(xele.Attribute("SizeId").Value)) &&
                                                                (xele.Attribute("RackId") == null || x.Rack.Id.ToString().Equals(xele.Attribute("RackId").Value)) &&
                                                                (xele.Attribute("StyleNo") == null || x.StyleNo.ToLower().Equals(xele.Attribute("StyleNo").Value.ToLower())) &&
                                                                (xele.Attribute("UPLUG") == null || x.UPLUG.Equals(Convert.ToInt32(xele.Attribute("UPLUG").Value)))
                                                              ).ToList();
-
-                            }
-                            else
-                            {
-                                // This looser match ignores the price and date attributes. A
-                                // rescan of the same barcode therefore joins the existing line
-                                // even if those values differ.
-                                lstData = _bodyDataSource.Where(x =>
-                                                                   x.Product.Id.Equals(product.Id) &&
-                                                                   x.Unit.Id.Equals(unit.Id) &&
-                                                                   x.LineInfo.ToLower().Equals(xele.Attribute("Barcode").Value.ToLower()) &&
-                                                                   (xele.Attribute("ColorId") == null || x.Color.Id.ToString().Equals(xele.Attribute("ColorId").Value)) &&
-                                                                   (xele.Attribute("SizeId") == null || x.Size.Id.ToString().Equals(xele.Attribute("SizeId").Value)) &&
-                                                                   (xele.Attribute("RackId") == null || x.Rack.Id.ToString().Equals(xele.Attribute("RackId").Value)) &&
-                                                                   (xele.Attribute("StyleNo") == null || x.StyleNo.ToLower().Equals(xele.Attribute("StyleNo").Value.ToLower())) &&
-                                                                   (xele.Attribute("UPLUG") == null || x.UPLUG.Equals(Convert.ToInt32(xele.Attribute("UPLUG").Value)))
-                                                                 ).ToList();
-                            }
 
 
                             // Each scan adds one unit by default. When the weight option is on and
